Callers have no way to read or change a single capability by its key. They have to know whether a key is one of the CapabilityType flags or an unknown entry, and then work on Capabilities or capabilityList directly. That makes it easy to end up with the same key twice.

Assigning the XML capability list also keeps unknown entries from earlier assignments, even when the new list is empty. When one list repeats an unknown key, every copy is kept.

Assigning the list should replace the whole capability set and keep one entry per unknown key, with the last value winning. Callers should be able to get and set a single capability by key, whichever store holds it.

The class keeps a capability set in two places. Known capabilities are bits in Capabilities. Unknown ones are Capability objects in the public capabilityList. The XmlCapabilityListDoNotUse property converts between the two. Its getter emits a "true" entry for every member whose bits are set and puts the unknown entries ahead of them. Its setter walks the incoming array. For each element it looks for the first CapabilityType member whose XmlEnum name, or member name when there is none, matches the key exactly. If a member matches, the setter sets or clears that bit. If none matches, it appends a copy to capabilityList.

The setter does reset Capabilities to None before it starts. It never clears capabilityList, though, and the existing comments say so openly. An empty array clears the flags and returns at once, while capabilityList keeps whatever it had. As a result the property is not a real replacement. A second assignment, or an assignment of an empty array, leaves unknown entries from the earlier one in place. Those entries then come back out of the getter.

Take an instance that first gets [{key "x-a", value "1"}] and then [{key "x-a", value "2"}]. Today capabilityList ends up holding two entries, x-a=1 and x-a=2. The getter's Union compares Capability references, because Equals is not overridden, so it emits both. After the change, the second assignment clears the list first, and the getter returns only x-a=2 ahead of any flag entries. If the second assignment is an empty array instead, today's getter still returns [x-a=1]. Afterwards it returns an empty array.

Duplicates inside a single assignment cause a related problem. The array [{"x-b","1"},{"x-b","2"}] currently leaves two x-b entries. I want the later value to win and the first position to stay, so the stored list holds a single x-b entry with value "2". This follows the rule that already applies to known keys in the same loop. Two entries for Fanfeature, "true" and then "false", end with the bit cleared, so the later entry decides there as well.

The missing piece is key-based access. If a caller wants to know whether "x-a" is present, or wants to switch a flag on by its XML key, it has to repeat the reflection that maps keys to members. It then has to pick the right store and make sure it doesn't add a second entry. I will add two public methods, GetCapabilityValue and SetCapabilityValue. They take the same keys that appear in the XML and hide which store holds them.

SetCapabilityValue follows the setter's existing rules for known keys exactly. Matching is exact and case-sensitive. Lowercase "true" sets the bit, lowercase "false" clears it, and any other text such as "True" leaves the bit alone and is not stored anywhere. I move the existing comment about Fanfeature and 524288 into the method with this logic, so it stays next to the code it describes. For an unknown key, the method overwrites the Value of every capabilityList entry that already has that key, and appends a new entry only when there is none. That is how "one entry per key" holds after repeated calls.

With that method in place, the setter becomes short. It clears Capabilities and capabilityList, returns if the array is empty, and otherwise calls SetCapabilityValue for each element in order. Both the "last usable value wins" behaviour and the collapsing of duplicate unknown keys come from that one call, so the rules live in one place. The ArgumentNullException for a null array stays exactly as it is. A null element still fails on temp.Key, just as it does today, and I am not adding a guard for it.

GetCapabilityValue returns "true" or "false" for a known key, depending on whether the member's bits are set. For an unknown key it returns the Value of the last matching capabilityList entry, or null when no entry has that key. Using the last entry keeps the answer in line with the last-value-wins rule, even if someone has put duplicates into the public field directly. The null checks inside the lambda and the loop exist only because capabilityList is a public List that may hold a null. They do not change any existing path.

The reflection that computes a member's key is currently written out twice, once in the getter and once in the setter's inner loop. The new methods would need it a third and fourth time. I am pulling it into two private static helpers. GetCapabilityKey returns the XmlEnum name or the member name. TryGetCapabilityType walks Enum.GetValues in the same order the setter did and returns the first member whose key matches.

GetCapabilityKey takes the enum value and calls ToString on it, as the boxed temp.ToString() did before. Aliased or combined values therefore produce the same key strings as today. The getter then uses GetCapabilityKey instead of its inline copy, and its output order and values stay unchanged. This is not about speed: the lookups still reflect on every call. It is about keeping one definition of "the key for this member".

I considered alternatives that the code itself suggests. One is to override Equals on Capability so that Union drops duplicates. That would make Union compare by key only. It would also change equality for every user of Capability, and it still would not clear stale entries or settle which value wins. Another is to clear capabilityList only inside the empty-array branch. That fixes one example but leaves the "append forever" behaviour for non-empty assignments. Routing everything through one set-by-key path and clearing both stores up front fixes both examples with one rule.

For a single deserialization the behaviour does not change. XmlSerializer creates a fresh instance, so capabilityList is empty when the setter runs, and clearing it is a no-op. The only visible difference for a freshly read document is that repeated unknown keys collapse to one entry. The XML shape, element names and the lowercase "true"/"false" values all stay the same. I am leaving the getter's Union and its comment alone. Duplicates can now come only from code that adds to the public capabilityList directly, and the comment still describes that correctly.

A few edge cases need checking. A key that maps to the None member probably exists, since CapabilityType.None is used. For that key, "true" ORs in zero and "false" ANDs with all bits, so both are no-ops, as they are today, and GetCapabilityValue reports "false". A null key passed to SetCapabilityValue matches no member, because GetCapabilityKey never returns null there. It is then stored as an unknown entry with a null key, which is also what the setter did for such an element before. A second call with a null key updates that entry instead of adding another.

Tests should pin down the following. Assigning a list twice keeps only the second list's unknown entries. Assigning an empty array after a non-empty one empties the getter's result. A list that repeats an unknown key yields one entry holding the last value. "True" for a known key still changes nothing and stores nothing. GetCapabilityValue returns null for a missing unknown key, and returns the flag state for a known key after SetCapabilityValue with "true" and then "false". Finally, serializing and deserializing a document without repeated keys should give back the same CapabilityList.

@@ -2,7 +2,8 @@
  * Carries a capability set as XML. Known capabilities live as bits in Capabilities, and unknown
  * keys live as entries in capabilityList. XmlCapabilityListDoNotUse converts between these and a
  * CapabilityList of key/value Capability elements by matching keys against CapabilityType's
- * XmlEnum names.
+ * XmlEnum names. GetCapabilityValue and SetCapabilityValue read and change a single entry by
+ * the same keys, whichever of the two stores holds it.
  */
 #pragma warning disable 1591
 
@@ -35,8 +36,8 @@
 public sealed class CapabilityResponse
 {
     /// <summary>
-    /// Holds entries whose key matched no CapabilityType member; the setter appends to it and never
-    /// clears it.
+    /// Holds entries whose key matched no CapabilityType member. Assigning XmlCapabilityListDoNotUse
+    /// replaces its content, and SetCapabilityValue keeps at most one entry per key.
     /// </summary>
     [XmlIgnore]
     public List<Capability> capabilityList;
@@ -50,6 +51,29 @@
 
 	[XmlElement("ReserveInformation")]
 	public ReservedInformation reservedInformation {set;get;}
+
+	// The key a member is written with: its XmlEnum name, or the member name when it has none.
+	private static string GetCapabilityKey(CapabilityType capability)
+	{
+		var fieldName = typeof(CapabilityType).GetMember(capability.ToString()).FirstOrDefault();
+		var valueAttribute = fieldName?.GetCustomAttribute<XmlEnumAttribute>();
+		return valueAttribute == null?capability.ToString():valueAttribute.Name;
+	}
+
+	// Finds the first member, in Enum.GetValues order, whose key matches exactly.
+	private static bool TryGetCapabilityType(string key, out CapabilityType capability)
+	{
+		foreach (CapabilityType valuetemp in Enum.GetValues(typeof(CapabilityType)))
+		{
+			if (GetCapabilityKey(valuetemp) == key)
+			{
+				capability = valuetemp;
+				return true;
+			}
+		}
+		capability = CapabilityType.None;
+		return false;
+	}
 
 
 	[XmlArray("CapabilityList")]
@@ -65,11 +89,8 @@
 			{
 				if ((this.Capabilities & (CapabilityType)(temp)) != 0)
 				{
-					var fieldName = typeof(CapabilityType).GetMember(temp.ToString()).FirstOrDefault();
-					var valueAttribute = fieldName?.GetCustomAttribute<XmlEnumAttribute>();
-					string key = valueAttribute == null?temp.ToString():valueAttribute.Name;
-
-					capabilityTemplist.Add(new Capability() { Key = key.ToString(), Value = System.Boolean.TrueString.ToLower()});
+					string key = GetCapabilityKey((CapabilityType)temp);
+					capabilityTemplist.Add(new Capability() { Key = key, Value = System.Boolean.TrueString.ToLower()});
 				}
 
 			}
@@ -84,49 +105,72 @@
 			{
 				throw new System.ArgumentNullException("XmlCapabilityListDoNotUse");
 			}
-			// An empty array clears all flags and returns at once; capabilityList keeps any
-			// earlier entries.
+			// Assigning the list replaces the whole capability set: all flags are cleared and
+			// capabilityList drops its earlier entries, so an empty array leaves nothing set.
+			this.Capabilities = CapabilityType.None;
+			this.capabilityList.Clear();
 			if (value.Count() <= 0)
 			{
-				this.Capabilities = CapabilityType.None;
 				return;
 			}
-			this.Capabilities = CapabilityType.None;
-			Array values = Enum.GetValues(typeof(CapabilityType));
+			// Entries are applied in order, so for a repeated key the last usable value wins.
 			foreach (Capability temp in value)
 			{
-				bool flagfind = false;
-				foreach (var valuetemp in values)
-				{
-					var fieldName = typeof(CapabilityType).GetMember(valuetemp.ToString()).FirstOrDefault();
-					var valueAttribute = fieldName?.GetCustomAttribute<XmlEnumAttribute>();
-					string key = valueAttribute == null?valuetemp.ToString():valueAttribute.Name;
-					if (temp.Key == key)
-					{
-						flagfind = true;
-						// Matching is exact and case-sensitive. For key Fanfeature, true sets bit
-						// 524288 and false clears it. Any other text, such as True, leaves the bit
-						// unchanged and is not stored in capabilityList.
-						if (temp.Value == System.Boolean.TrueString.ToLower())
-						{
-							this.Capabilities |= (CapabilityType)valuetemp;
-							break;
-						}
-						if (temp.Value == System.Boolean.FalseString.ToLower())
-						{
-							this.Capabilities = this.Capabilities & ~(CapabilityType)valuetemp;
-							break;
-						}
-
-						break;
-					}
-				}
-				if (!flagfind)
-				{					
-					this.capabilityList.Add(new Capability() { Key = temp.Key, Value = temp.Value });					
-				}
+				this.SetCapabilityValue(temp.Key, temp.Value);
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Returns "true" or "false" for a CapabilityType key, the stored text for an unknown key,
+	/// or null when no entry has that key.
+	/// </summary>
+	public string GetCapabilityValue(string key)
+	{
+		CapabilityType capability;
+		if (TryGetCapabilityType(key, out capability))
+		{
+			return (this.Capabilities & capability) != 0 ? System.Boolean.TrueString.ToLower() : System.Boolean.FalseString.ToLower();
+		}
+		Capability entry = this.capabilityList.LastOrDefault(c => c != null && c.Key == key);
+		return entry?.Value;
+	}
+
+	/// <summary>
+	/// Sets the value for a key. Unknown keys are kept in capabilityList, replacing the value of
+	/// any entry that already has that key.
+	/// </summary>
+	public void SetCapabilityValue(string key, string value)
+	{
+		CapabilityType capability;
+		if (TryGetCapabilityType(key, out capability))
+		{
+			// Matching is exact and case-sensitive. For key Fanfeature, true sets bit
+			// 524288 and false clears it. Any other text, such as True, leaves the bit
+			// unchanged and is not stored in capabilityList.
+			if (value == System.Boolean.TrueString.ToLower())
+			{
+				this.Capabilities |= capability;
+			}
+			else if (value == System.Boolean.FalseString.ToLower())
+			{
+				this.Capabilities = this.Capabilities & ~capability;
+			}
+			return;
+		}
+		bool replaced = false;
+		foreach (Capability entry in this.capabilityList)
+		{
+			if (entry != null && entry.Key == key)
+			{
+				entry.Value = value;
+				replaced = true;
+			}
+		}
+		if (!replaced)
+		{
+			this.capabilityList.Add(new Capability() { Key = key, Value = value });
 		}
 	}
 
